Drawing a region only works when the user drags down and to the right. Dragging up and left creates nothing, and dragging towards just one of those sides gives the new region a negative width or height. A left drag in any direction should produce a region that covers the dragged area, stays inside the overlay, has positive dimensions, and raises the usual area events.

In the move handler, sizeDrag is the pointer position minus _drawMouseDownPoint, with the sign kept. The threshold check then returns when both components are at most MIN_SIZE, and every negative number satisfies that. Meanwhile the record always takes the press point as its X and Y, and later moves pass _drawMetaObject.Location back unchanged. The code therefore assumes that the press point is the top-left corner, which is true only for a drag down and to the right.

Take a press at (100,100). If the pointer moves to (60,70), sizeDrag is -40 by -30, both comparisons hold, and the handler returns without drawing. If it moves to (60,130), sizeDrag is -40 by 30, so the height gets past the check. The record is then created at (100,100) with WidthOnBase set to -40, and the next move asks the container for a width of -40. With the new calculation, the first drag gives a corner at (60,70) and the second a corner at (60,100), both with a size of 40 by 30. A drag to (140,130) still gives 40 by 30 at (100,100), as it does today.

I considered changing only the threshold to compare absolute values, but that would let more negative sizes through and leave the corner wrong. Refusing drags with a negative component would be consistent, yet it would leave the user with directions that silently do nothing. Taking the smaller coordinate as the corner and the absolute difference as the size fixes the cause, and the existing check and the WidthOnBase and HeightOnBase assignments can stay as written. The resize call must also receive the corner on every move, because the corner follows the pointer to the left and up, and has to return to the press point if the pointer crosses back over it.

The pointer is already limited to the overlay before this calculation, but the press point is not. The press comes from the view, which is probably a little taller than the overlay, so a press below the overlay followed by an upward drag would now draw past the edge. I limit the starting point to the same range for that reason. A press inside the overlay is unaffected. A side shorter than MIN_SIZE is still passed on as it is, and the minimum given to AddRectArea probably takes care of it; on an upward or leftward drag that could push the rectangle slightly past the press point, which is worth checking by hand.

Listeners will notice that BeforeAreaDrawEventHandler now also fires for drags up and to the left, and that the record's X and Y hold the top-left corner and not always the press point. A test should cover all four directions from one press point, a drag that crosses the press point midway, and a move of 8 by 9 in any direction, which must still create nothing. It should also press outside the overlay and check that the resulting corner and size stay within it.

@@ -593,17 +593,26 @@
                         y = this.Height;
                     }
 
-                    SizeF sizeDrag = new SizeF(x - _drawMouseDownPoint.X, y - _drawMouseDownPoint.Y);
+                    // The press point comes from the view, so it is clamped to the same range as
+                    // the pointer.
+                    float startX = Math.Max(0, Math.Min(_drawMouseDownPoint.X, this.Width));
+                    float startY = Math.Max(0, Math.Min(_drawMouseDownPoint.Y, this.Height));
+
+                    // The drag may run in any direction, so the top-left corner takes the smaller
+                    // coordinates and the size is never negative.
+                    PointF locDrag = new PointF(Math.Min(startX, x), Math.Min(startY, y));
+                    SizeF sizeDrag = new SizeF(Math.Abs(x - startX), Math.Abs(y - startY));
 
                     // Example: pressing at (100,100) and moving to (108,115) gives 8 by 15, which
-                    // goes on; moving to (108,109) gives 8 by 9, which returns.
+                    // goes on; moving to (108,109) gives 8 by 9, which returns. Moving to (92,85)
+                    // gives 8 by 15 with its corner at (92,85), which goes on too.
                     if (sizeDrag.Width <= FloatMetaAreaForm.MIN_SIZE && sizeDrag.Height <= FloatMetaAreaForm.MIN_SIZE)
                     {
                         return;
                     }
 
                     // On the first qualifying move, listeners may cancel or supply the record,
-                    // which then gets base values from the press point and drag size, a red border
+                    // which then gets base values from the drag's corner and size, a red border
                     // and a transparent fill.
                     if (_drawMetaObject == null)
                     {
@@ -618,10 +627,10 @@
                             }
                             metaAreaInfor.BaseWidth = _vct.Width;
                             metaAreaInfor.BaseHeight = _vct.Height - 18;
-                            metaAreaInfor.X = _drawMouseDownPoint.X;
-                            metaAreaInfor.Y = _drawMouseDownPoint.Y;
-                            metaAreaInfor.XOnBase = _drawMouseDownPoint.X;
-                            metaAreaInfor.YOnBase = _drawMouseDownPoint.Y;
+                            metaAreaInfor.X = locDrag.X;
+                            metaAreaInfor.Y = locDrag.Y;
+                            metaAreaInfor.XOnBase = locDrag.X;
+                            metaAreaInfor.YOnBase = locDrag.Y;
                             // The rectangle starts at MIN_SIZE with MIN_SIZE as its minimum, while
                             // the base size already holds the drag size; later moves grow the
                             // rectangle.
@@ -643,9 +652,9 @@
                     }
                     else
                     {
-                        // Later moves resize the rectangle to the drag extent and keep its
-                        // top-left corner at its current location.
-                        _ccDraw.ChangeObjectSizeAndLocation(_drawMetaObject, sizeDrag, _drawMetaObject.Location);
+                        // Later moves resize the rectangle to the drag extent and move its top-left
+                        // corner along when the pointer is left of or above the press point.
+                        _ccDraw.ChangeObjectSizeAndLocation(_drawMetaObject, sizeDrag, locDrag);
                     }
                 }
             }
